Some rights enums have values that combine other rights, for example 6 next to 2 and 4. The rights editor's data lists such a value like any other right, so the client has to discover the overlap with its own bit arithmetic, which JavaScript truncates to 32 bits although the values are 64-bit. For each right that contains other listed rights, the JSON should say which ones, and which part of its value none of them accounts for, such as the skipped value 1. Rights that contain no other right should be sent exactly as today, and order and existing keys should stay.

SecurityEnumInfo walks the values of a flags enum, passes over 0 and 1, and makes a Right of everything else. The resulting list is flat. A value that stands for one bit and a value that is the union of several others come out in the same shape, and nothing in the output says that one contains the other. For a permissions editor that relation matters: if a user holds the combined right, the parts are held too, and the display probably ought to reflect it.

The client does receive the numeric value, so in principle it can work out the containment itself. The trouble is the type. Value is a long, and the bitwise operators in JavaScript work on 32 bits for ordinary numbers. A containment test there silently gives a wrong answer as soon as a right uses a bit above that range. On this side the full long is at hand and the test is a single expression, so this is the better place to answer the question once.

Take an enum with the values 0, 1, 2, 4, 6 and 7. Today it yields four rights, 2, 4, 6 and 7, with no hint that 6 is 2 and 4 together. After the change, 2 and 4 carry nothing extra. The right 6 lists 2 and 4 as included, with an uncovered part of 0. The right 7 lists 2, 4 and 6, with an uncovered part of 1, because the value 1 never becomes a right of its own.

That last number is why a list of included rights alone is not enough. A client that sees 2 and 4 both granted could conclude that 7 is granted as well, which is false while the bit of value 1 is missing. The same happens when a combined value holds a bit that the enum never names. Sending the remainder lets the client tell a right that is fully made up of other rights from one that adds something, again without any bit arithmetic of its own.

A second example shows the wide case. With rights 2, 8589934592 and 8589934594, the last one is the sum of the other two. In JavaScript, 8589934594 & 8589934592 gives 0, so a client test would miss the larger part. The new code computes on longs and reports both 2 and 8589934592 as included, with 0 left over. Today the output for this enum holds just the three values and leaves the client to that faulty arithmetic.

The rule for inclusion is strict: every bit of the other right must be present in this one. Merely sharing a bit does not count. With rights 6 and 12, both contain the bit 4, yet neither includes the other, and neither gets extra data. If the same enum also has 14, that one includes both 6 and 12 and has nothing left over. I clear the bits of each included right from the remainder with a mask and do not subtract, since subtraction would count the shared 4 twice.

Nested combinations are listed in full, so 7 names 6 as well as 2 and 4. I considered reducing the list to single-bit rights only, but then the client would have to rediscover that the intermediate right follows from the larger one. A full list answers the question directly for any pair of rights. It also avoids a special case for a combination whose single bits have no names of their own but which contains another multi-bit right.

Two enum names can share one value, and Enum.GetValues then returns that value twice. Those are the same right under two names, so an equal value must not count as included; the same comparison also keeps a right from including itself. When such a doubled value is part of a larger right, it should appear in the included list only once, hence the check against what has already been collected. Negative values need no special care, because the conversion to long extends the sign the same way for both operands.

I prefer a separate step after the list is complete to doing this inside the loop over the enum. In unsigned order a contained value does come before the one that contains it, so it could be done on the fly, but correctness would then hang on the order of enumeration. A small helper that takes one right and the whole array has no such dependency. It compares every pair, which is no concern for an enum whose values fit in a 64-bit mask. The included values simply follow the order of Rights.

For the output I leave both new properties null unless at least one other right is included, and mark them so that Json.NET drops them when null. An enum without combined rights therefore serializes exactly as before. Sending an empty array for every right would be more uniform, but it would alter the JSON of every right for no gain. The remainder is a nullable long for the same reason, so that a real 0, meaning fully covered, is still sent and stays distinct from not being a combination at all.

AxGetSecurityHandlerInfo builds this object with the enum type as the only argument, and the constructor's signature does not change, so that call keeps compiling. What it returns gains two keys on combined rights only. The client probably ignores keys it does not know, though that still has to be checked if it copies or validates the objects strictly. Showing the new information in the editor is a separate step on the client. The comments that describe the class and the skipped values also need to mention combinations, so that they still tell the whole story.

Tests should pin the enum with 0, 1, 2, 4, 6 and 7, checking included values and remainder for 6 and 7 and that both are null for 2 and 4. A serialization check should confirm that the two keys are absent for 2 and that a remainder of 0 is present for 6. Further cases worth having are the overlapping 6 and 12 with and without 14, two names for one value, and a long enum with bits above 32. An assertion that the order of Rights is unchanged completes the set.

@@ -4,7 +4,8 @@
  * objects, the favourite ids and the description of the rights enum. UserObjectGroup is built from
  * a DORRATRO group and copies its name, type and user objects into plain properties.
  * SecurityEnumInfo is built from the flags enum type by reflection and turns each right into a
- * value with its display name and the editor's grouping hints.
+ * value with its display name and the editor's grouping hints. A right that combines other rights
+ * also names their values, so that the client needs no bit arithmetic on 64-bit numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
 
     /// <summary>
     /// The rights of a flags enum: every value but 0 and 1, with its description and the editor's
-    /// grouping (<see cref="UserRightEditorConfigAttribute"/>).
+    /// grouping (<see cref="UserRightEditorConfigAttribute"/>). A right whose value contains other
+    /// rights of the list also tells which ones.
     /// </summary>
     public sealed class SecurityEnumInfo
     {
@@ -80,6 +82,8 @@
             {
                 // Converting to long makes the skip test work for any underlying type of the enum.
                 // For example, values 0, 1, 2 and 4 give rights for 2 and 4 only.
+                // A combined value such as 7 keeps the bit of the skipped 1; DescribeCombination
+                // reports that bit as uncovered.
                 long v = Convert.ToInt64(value);
                 if (v == 0 || v == 1)
                     continue;
@@ -98,6 +102,9 @@
             // The full name includes the namespace of the enum.
             TypeName = rightEnumFlagType.FullName;
             Rights = rights.ToArray();
+            // Needs the complete list, because each right is compared with all the others.
+            foreach (var right in Rights)
+                DescribeCombination(right, Rights);
         }
 
         [JsonProperty("typeName")]
@@ -106,6 +113,40 @@
         [JsonProperty("rights")]
         public Right[] Rights { get; private set; }
 
+        /// <summary>
+        /// Sets <see cref="Right.IncludedValues"/> and <see cref="Right.UncoveredValue"/> if the
+        /// right contains at least one other right of the list; otherwise both stay null.
+        /// </summary>
+        private static void DescribeCombination(Right right, Right[] rights)
+        {
+            var included = new List<long>();
+            long uncovered = right.Value;
+            foreach (var other in rights)
+            {
+                // Passes over the right itself and any second enum name for the same value.
+                if (other.Value == right.Value)
+                    continue;
+                // All bits of the other right must be present; 6 and 12 share a bit, but neither
+                // includes the other.
+                if ((right.Value & other.Value) != other.Value)
+                    continue;
+                // A value with two enum names is in the list twice, but is reported once.
+                if (included.Contains(other.Value))
+                    continue;
+                included.Add(other.Value);
+                // Masking, not subtracting, because included rights may overlap each other.
+                uncovered &= ~other.Value;
+            }
+            if (included.Count == 0)
+                return;
+            right.IncludedValues = included.ToArray();
+            right.UncoveredValue = uncovered;
+        }
+
+        /// <summary>
+        /// One right of the enum. The members about combinations are left out of the JSON for a
+        /// right that contains no other right.
+        /// </summary>
         public sealed class Right
         {
             [JsonProperty("value")]
@@ -122,6 +163,20 @@
 
             [JsonProperty("sortHint")]
             public string SortHint { get; set; }
+
+            /// <summary>
+            /// The values of all other rights contained in this one, in the order of the list.
+            /// For example, 6 includes 2 and 4. Null if there are none.
+            /// </summary>
+            [JsonProperty("includedValues", NullValueHandling = NullValueHandling.Ignore)]
+            public long[] IncludedValues { get; set; }
+
+            /// <summary>
+            /// The bits of <see cref="Value"/> that no included right has; 0 if the included
+            /// rights together make up this one. Null if there are no included rights.
+            /// </summary>
+            [JsonProperty("uncoveredValue", NullValueHandling = NullValueHandling.Ignore)]
+            public long? UncoveredValue { get; set; }
         }
     }
 }
